The bookmark panel is tied to whichever map is active when the add-bookmark command first creates it. If the user then moves to another map view and adds a bookmark, the panel is still set up for the earlier map, so the bookmark can end up against the wrong one.

Adding a bookmark should always work on the map in the active view, with an already open panel switching to that map first, whoever opened it. Repeated adds on the same map should not set the panel up again. Merely switching views need not change the panel, and a view without a map should leave it as it is.

The command looks up the BookMarkView dock window by its type name and creates it when the lookup finds nothing. Only in that creation branch does it call InitialMapMarkView with the active map. Every later click finds the window already there, skips the branch and goes straight to AddBookMark(null). The null argument carries no map, so nothing in this command tells the panel which map the click is about.

That is harmless with one map view, but the handler enables the command for any IMapContentsView, so a user can switch between several. Take maps A and B. A click on A creates the panel and initialises it with A. The user switches to B and clicks again: the window exists, no initialisation happens, and AddBookMark(null) runs on a panel this command last set up for A. Unless bookMarkCtr tracks the active view by itself, which I should check, the bookmark probably belongs to A.

The cause is that binding the panel to a map is treated as part of creating the window, when it really depends on where the user is at the moment of the click. I want the command to remember what it last bound and to compare that with the active map each time it finds an existing window. With the same two maps, the click on B then sees that the remembered map is A, calls InitialMapMarkView with B, remembers B, and only then adds the bookmark. A second click on B finds a match and adds directly.

The simplest alternative is to call InitialMapMarkView on every click. I prefer not to, because that method probably rebuilds the bookmark list, and doing so for each bookmark on an unchanged map could lose a selection or scroll position for no gain. Another route is to pass the map to AddBookMark, but its only use here passes null and I have no ground for assuming that its parameter is a map. Reusing the initialisation call that the command already makes is the safer choice.

I also consider switching the panel from the view-change handler, so that the list follows the user without a click. The event may well arrive before a newly opened view has its map loaded, and it would make merely looking at another view rebuild the panel. The click is the moment when the wrong map does damage, so that is where I put the switch. The panel can therefore still show A while the user only browses B, which is the behaviour the request accepts.

Remembering the map alone is not enough. The panel may be closed and created again by some other part of the program, in which case the remembered map could equal the active one while the new window has been set up differently. So I remember the window together with the map and treat a difference in either as a reason to bind again. This also covers a panel that this command did not create: nothing is remembered for it, so the first click binds it to the active map. The price is one possibly redundant initialisation.

A view whose ActiveMap is null needs a decision. For an existing panel I leave the binding alone, which matches what happens today, since handing null to an already populated panel is a new situation with an unknown result. The creation branch keeps its present call exactly, including passing along whatever ActiveMap returns, and merely records the window and map afterwards. A window found under that key that is not a BookMarkView is still skipped quietly, as the existing type test before AddBookMark does now.

Keeping a reference to a map has a cost, because the command would hold it after its view is gone. When the view-change handler receives a null view, I drop both remembered references. If such an event also comes in the middle of an ordinary switch, the only consequence is one extra binding on the next click. Moving to a non-null view that is not a map only disables the command, and returning to the same map finds the binding intact.

The main assumption is that InitialMapMarkView can be called more than once on the same control and replaces the earlier content instead of adding to it. Its name and its single map argument suggest so, but it has to be checked before this goes in. I compare by reference, which also relies on ActiveMap returning the same object for an unchanged map. If it does not, the result is still correct, only with more initialisation than necessary.

A test with a fake container and views should pin the order of calls: A then B gives initialise A, add, initialise B, add, while A twice gives one initialisation and two adds. Further cases are a panel supplied by the container from the start, a replaced panel with the same map active, and a null ActiveMap on an existing panel. The bookmark menu bar and the ribbon group refer to the command by its type name, so neither has to change.

@@ -2,8 +2,9 @@
  * A plugin command that adds a map bookmark through the bookmark dock view. OnCreate keeps the
  * application hook and subscribes to content-view changes, so the command is enabled only while
  * the active view is a map view. OnClick finds or creates the BookMarkView dock window,
- * initialising it with the active map on first creation. It then asks the view's bookMarkCtr to
- * add a bookmark.
+ * initialising it with the active map on first creation and again whenever the active map is no
+ * longer the one it was last initialised with. It then asks the view's bookMarkCtr to add a
+ * bookmark.
  */
 using System.Windows.Forms;
 
@@ -37,6 +38,16 @@
         /// it without a null check, so OnCreate must have run with a non-null hook first.
         /// </summary>
         private PluginEngine.IApplication hk;
+
+        /// <summary>
+        /// The bookmark view that this command last initialised, or null if there is none.
+        /// </summary>
+        private Plugin.BookMarkView boundView;
+
+        /// <summary>
+        /// The map that boundView was initialised with. It is only compared by reference.
+        /// </summary>
+        private object boundMap;
 
         #region ICommand 成员
         public System.Drawing.Bitmap Bitmap
@@ -97,11 +108,18 @@
 
             if (pwBookMark == null)
             {
-                // The view is initialised only when it is first created. The cast to
+                // A new view is initialised with the active map straight away. The cast to
                 // IMapContentsView assumes the active view is a map view, which holds while the
                 // handler keeps the command enabled.
                 pwBookMark = hk.PluginContainer.CreateDockWindow(typeof(BookMarkView).ToString());
                 (pwBookMark as Plugin.BookMarkView).bookMarkCtr.InitialMapMarkView((hk.ActiveContentsView as PluginEngine.IMapContentsView).MapControl.ActiveMap);
+                boundView = pwBookMark as Plugin.BookMarkView;
+                boundMap = (hk.ActiveContentsView as PluginEngine.IMapContentsView).MapControl.ActiveMap;
+            }
+            else if (pwBookMark is Plugin.BookMarkView)
+            {
+                // The user may have moved to another map since the view was initialised.
+                FollowActiveMap(pwBookMark as Plugin.BookMarkView);
             }
 
             ///调用视图的创建书签接口；
@@ -110,6 +128,33 @@
                 (pwBookMark as Plugin.BookMarkView).bookMarkCtr.AddBookMark(null);
 
             }
+        }
+
+        /// <summary>
+        /// Initialises an existing bookmark view with the active map, unless this command has
+        /// already initialised that same view with that same map.
+        /// </summary>
+        private void FollowActiveMap(Plugin.BookMarkView bookMarkView)
+        {
+            PluginEngine.IMapContentsView mapView = hk.ActiveContentsView as PluginEngine.IMapContentsView;
+
+            // Without an active map there is nothing to follow, so the view keeps its map.
+            if (mapView == null || mapView.MapControl.ActiveMap == null)
+            {
+                return;
+            }
+
+            // The view is compared too, because the dock window may have been closed and created
+            // again elsewhere.
+            if (object.ReferenceEquals(boundView, bookMarkView)
+                && object.ReferenceEquals(boundMap, mapView.MapControl.ActiveMap))
+            {
+                return;
+            }
+
+            bookMarkView.bookMarkCtr.InitialMapMarkView(mapView.MapControl.ActiveMap);
+            boundView = bookMarkView;
+            boundMap = mapView.MapControl.ActiveMap;
         }
 
         public void OnCreate(RalteTec.PluginEngine.IApplication hook)
@@ -138,6 +183,13 @@
             {
                 hk.PluginContainer.PluginEnable(this, false);
 
+                // With no active view left, the remembered map must not be kept alive from here.
+                if (contentsView == null)
+                {
+                    boundView = null;
+                    boundMap = null;
+                }
+
             }
 
         }
